Moving between panes with the keyboard always drops the user on the control the pane offers as its entry point. Someone typing in the Markups filter, or halfway down the Properties fields, who steps to another pane and back loses their place and has to tab to it again.

Stepping into a pane should put the keyboard back where it last was in that pane, including the same-named property when the fields have been rebuilt. When that place is gone, today's entry point applies. The drawing behaves as now. The self-test report should also show whether places are kept.

CyclePane asks FocusPanes for the list of panes, finds where the keyboard is now, and lets PaneCycle.Next choose the index to go to. It then takes the pane and its control out of that entry and puts focus on that control. Nothing in the method records which control had focus before the move, so the only possible destination is the control that came with the entry.

That is fine the first time a pane is entered and awkward every time after. The control in the entry is probably a fixed one per pane, such as the list itself or the first property. A pane with several focusable controls therefore forgets the user's position the moment they step out, and keyboard users are the people who pay for that.

Take the Markups filter as an example. Focus is in _filterBox and CyclePane(true) runs, then CyclePane(false). Under the present lines the second call reads the list pane's entry and selects its control; if that is the markup list, as I expect, the user is no longer in the filter. With the new behaviour the first call notes _filterBox for that pane before moving, and the second finds it still selectable and selects it.

So I want one remembered place per pane, held in a dictionary keyed by FocusPane. Noting it in CyclePane before focus moves covers every departure made with the pane keys. It does not cover someone who clicks from a property straight onto the drawing and then uses the keyboard to come back.

UpdateFocusRings is the natural second spot for noting. It already asks for the current pane, though only when _keyboardNav is true. Another form of the program calls QueueFocusRings on this one, which suggests that focus changes are routed to this update; I still have to check that every pane is wired that way. I read the pane once regardless of _keyboardNav, note the place, and derive the ring state from the same value, so rings still show only for keyboard navigation.

The alternative is to change what FocusPanes returns, so that each entry already carries the remembered control. I prefer not to. The entry control is exactly what I need as a fallback, and the self-test uses FocusPanes for its count. Keeping the entry as it is and overriding the destination in CyclePane leaves both meanings intact.

A remembered control can go stale. It may be disposed, disabled, hidden or taken out of its window, and selecting it would then do nothing useful. CanLand tests for that: not disposed, CanSelect true, and FindForm not null. CanSelect already accounts for disabled or hidden parents, so a field inside a collapsed section is refused as well.

The Properties pane needs more than that. Its fields are probably rebuilt when another markup is selected, and going to the drawing to pick the next markup is the commonest reason to leave the pane. Remembering only the control object would fail in just that case. I therefore keep the accessible name next to the control, and look in _inspectorGrid for a selectable control of the same name when the original can no longer be used.

With values: the user edits a field whose accessible name is "Width", steps to the drawing, selects another markup and steps back. If the old control is disposed, CanLand is false, and NamedField returns the new control called "Width". If the new markup has no such field, the result is null and the entry control is selected, which is what happens today. A control with an empty or missing name skips the search.

There is one more way to miss. A control may still be selectable but now belong to another pane, or the selection may simply not take. After landing on a remembered control I compare CurrentPane with the pane that was asked for; if they differ, I drop the note and land on the entry control. The check is skipped when the destination already is the entry control, because there would be nothing else to try.

Activating the owning form and choosing between Focus and Select now has to happen for either destination, so those statements move into LandOn unchanged. It looks up the form from the control it is given, which matters if a pane lives in a window of its own. _keyboardNav is still set before any focus moves, and the ring update and the flash on the drawing still follow afterwards.

The drawing is left out of the notes on purpose. It is one web view, and the focus inside it belongs to the page, so remembering a control there gains nothing. The dictionary then holds at most one entry for each other pane. A disposed field can stay referenced until its pane is next noted, and I accept that for so small a number.

What a test should pin down is the round trip, and the self-test already has the fields for it. After the Ctrl+Tab trace, ProbePaneReturn focuses each field other than the drawing, steps forward and back, and compares the focused control before and after by reference. It compares what FocusedControl reports and not the field itself, since a composite field may hand focus to an inner control. A field that cannot take focus is passed over, a field outside any pane gets a line saying so, and a step that stays in the same pane is reported as having nowhere to go.

For the filter the report then says "same field", or "lost its place" with the WRONG marker that the key probe already uses, followed by a count of lost places. The new lines come after the tool-key count, so the trace and the count above them keep their wording and order. The rebuilt-property case is not exercised there, because it needs a second markup to be selected in between; I would check that one by hand, along with a property that the next markup does not have.

@@ -1,5 +1,6 @@
 /*
- * Handles keyboard movement between the window's panes, with focus rings and a timed accent border
+ * Handles keyboard movement between the window's panes, with a remembered place in every pane but
+ * the drawing, focus rings and a timed accent border
  * on the drawing, and keyboard commands on the markup list such as reveal, delete and group
  * stepping. It also has a self-test run that reports accessibility and keyboard results, then ends
  * the process. Autosave PUTs from the embedded web page are answered here, and the store is
@@ -13,6 +14,10 @@
 
 sealed partial class MainForm
 {
+    // The control that last had the keyboard in each pane, with its accessible name at that time.
+    // The drawing is never in here.
+    readonly Dictionary<FocusPane, (Control Control, string? Name)> _paneSpots = new();
+
     void CyclePane(bool forward)
     {
         // While the shortcuts overlay is open for this form, pane cycling does nothing.
@@ -20,13 +25,64 @@
         var panes = FocusPanes();
         // At is -1 when focus is in no known pane; PaneCycle.Next picks the step from there and
         // returns a negative index when there is nowhere to go.
-        var at = CurrentPane() is { } now ? panes.FindIndex(p => p.Pane == now) : -1;
+        var here = CurrentPane();
+        var at = here is { } now ? panes.FindIndex(p => p.Pane == now) : -1;
+        // Noted before focus moves, so coming back to this pane finds the same control.
+        NotePaneSpot(here);
         var to = PaneCycle.Next(panes.Count, at, forward);
         if (to < 0) return;
-        var (pane, control) = panes[to];
+        var (pane, entry) = panes[to];
+        var control = PaneSpot(pane) ?? entry;
         // Set before focus moves so UpdateFocusRings shows a ring; while it is false, every ring
         // is cleared.
         _keyboardNav = true;
+        LandOn(control);
+        // A remembered control that did not bring the keyboard into the pane is forgotten, and the
+        // pane's own entry control is used instead.
+        if (!ReferenceEquals(control, entry) && CurrentPane() != pane)
+        {
+            _paneSpots.Remove(pane);
+            LandOn(entry);
+        }
+        UpdateFocusRings();
+        // The drawing has no caption to ring, so it gets a short-lived accent border instead.
+        if (pane == FocusPane.Drawing) FlashDrawingRing();
+    }
+
+    void QueueFocusRings()
+    {
+        // BeginInvoke needs a window handle, so nothing is queued before one exists; the flag
+        // keeps at most one update pending.
+        if (_ringsQueued || IsDisposed || !IsHandleCreated) return;
+        _ringsQueued = true;
+        // The flag is cleared inside the callback, so a request made while the update runs queues
+        // another one.
+        BeginInvoke(new Action(() => { _ringsQueued = false; if (!IsDisposed) UpdateFocusRings(); }));
+    }
+
+    void UpdateFocusRings()
+    {
+        var here = CurrentPane();
+        // Noted whatever moved the focus, so a field reached with the mouse is remembered too.
+        NotePaneSpot(here);
+        // Null unless navigation came from the keyboard, which turns every ring off.
+        var current = _keyboardNav ? here : null;
+        // Skipped when the sidebar caption is not a CaptionLabel.
+        if (_sidebarCaption is CaptionLabel side) side.FocusRing = current == FocusPane.Sidebar;
+        _listCaption.FocusRing = current == FocusPane.List;
+        _layersCaption.FocusRing = current == FocusPane.Layers;
+        // The inspector title is repainted only when its ring state actually flips.
+        if (_inspectorRing != (current == FocusPane.Properties))
+        {
+            _inspectorRing = current == FocusPane.Properties;
+            _inspectorTitle.Invalidate();
+        }
+        // Moving to any other pane takes the drawing border down early.
+        if (current != FocusPane.Drawing) ClearDrawingRing();
+    }
+
+    static void LandOn(Control control)
+    {
         var form = control.FindForm();
         // The control's form is activated first when it is not the active one, so the focus change
         // lands in a window that has input.
@@ -34,38 +90,42 @@
         // The web view is given Focus(); every other control goes through Select().
         if (control is Microsoft.Web.WebView2.WinForms.WebView2) control.Focus();
         else control.Select();
-        UpdateFocusRings();
-        // The drawing has no caption to ring, so it gets a short-lived accent border instead.
-        if (pane == FocusPane.Drawing) FlashDrawingRing();
-    }
-
-    void QueueFocusRings()
-    {
-        // BeginInvoke needs a window handle, so nothing is queued before one exists; the flag
-        // keeps at most one update pending.
-        if (_ringsQueued || IsDisposed || !IsHandleCreated) return;
-        _ringsQueued = true;
-        // The flag is cleared inside the callback, so a request made while the update runs queues
-        // another one.
-        BeginInvoke(new Action(() => { _ringsQueued = false; if (!IsDisposed) UpdateFocusRings(); }));
-    }
-
-    void UpdateFocusRings()
-    {
-        // Null unless navigation came from the keyboard, which turns every ring off.
-        var current = _keyboardNav ? CurrentPane() : null;
-        // Skipped when the sidebar caption is not a CaptionLabel.
-        if (_sidebarCaption is CaptionLabel side) side.FocusRing = current == FocusPane.Sidebar;
-        _listCaption.FocusRing = current == FocusPane.List;
-        _layersCaption.FocusRing = current == FocusPane.Layers;
-        // The inspector title is repainted only when its ring state actually flips.
-        if (_inspectorRing != (current == FocusPane.Properties))
-        {
-            _inspectorRing = current == FocusPane.Properties;
-            _inspectorTitle.Invalidate();
-        }
-        // Moving to any other pane takes the drawing border down early.
-        if (current != FocusPane.Drawing) ClearDrawingRing();
+    }
+
+    void NotePaneSpot(FocusPane? pane)
+    {
+        // The drawing is entered as a whole; the page keeps track of its own focus.
+        if (pane is not { } at || at == FocusPane.Drawing || FocusedControl() is not { } control) return;
+        _paneSpots[at] = (control, control.AccessibleName);
+    }
+
+    /// <summary>
+    /// The control to return to in the pane, or null when none is remembered or it can no longer
+    /// take the keyboard. A property field that was replaced is found again by its accessible name.
+    /// </summary>
+    Control? PaneSpot(FocusPane pane)
+    {
+        if (!_paneSpots.TryGetValue(pane, out var spot)) return null;
+        if (CanLand(spot.Control)) return spot.Control;
+        return pane == FocusPane.Properties && !string.IsNullOrEmpty(spot.Name)
+            ? NamedField(_inspectorGrid, spot.Name)
+            : null;
+    }
+
+    // CanSelect is false when the control or any parent is hidden or disabled; a control taken out
+    // of its window has no form.
+    static bool CanLand(Control control) =>
+        !control.IsDisposed && control.CanSelect && control.FindForm() != null;
+
+    static Control? NamedField(Control root, string name)
+    {
+        foreach (Control child in root.Controls)
+        {
+            // A caption may carry the same name as its field, but it cannot be selected.
+            if (child.AccessibleName == name && CanLand(child)) return child;
+            if (NamedField(child, name) is { } inner) return inner;
+        }
+        return null;
     }
 
     static Rectangle TextBounds(Label label)
@@ -274,7 +334,8 @@
     /// <summary>
     /// Focuses each field, then the drawing, and checks whether focus ended up in the web view or
     /// inside it. A field counts as wrong only when it took focus and that outcome differs from the
-    /// expectation: true for the web view, false for text fields.
+    /// expectation: true for the web view, false for text fields. After the Ctrl+Tab trace it also
+    /// checks that stepping out of each field's pane and back returns to the field.
     /// </summary>
     void ProbeKeys(List<string> lines)
     {
@@ -308,6 +369,40 @@
         for (var i = 0; i < steps; i++) { CyclePane(true); ctrlTab.Add(CurrentPane() is { } p ? PaneName(p) : "?"); }
         lines.Add("[keys] Ctrl+Tab from the drawing: " + string.Join(" → ", ctrlTab));
         lines.Add($"[keys] tool keys reaching text fields: {wrong}");
+        ProbePaneReturn(lines, fields);
+    }
+
+    /// <summary>
+    /// Focuses each field, steps one pane forward and one back, and checks that the same control
+    /// has the keyboard again. Fields that cannot take focus are passed over.
+    /// </summary>
+    void ProbePaneReturn(List<string> lines, List<(string What, Control Control)> fields)
+    {
+        var lost = 0;
+        foreach (var (what, control) in fields)
+        {
+            // No place is remembered for the drawing, so it is not probed.
+            if (control == _webView || !control.Visible || !control.Focus()) continue;
+            if (CurrentPane() is not { } home)
+            {
+                lines.Add($"[keys] {what} after a step away and back: not in a pane");
+                continue;
+            }
+            // The control that really has the keyboard, which may be one inside the field.
+            var left = FocusedControl();
+            CyclePane(true);
+            if (CurrentPane() == home)
+            {
+                lines.Add($"[keys] {what} after a step away and back: no other pane to step to");
+                continue;
+            }
+            CyclePane(false);
+            var kept = left != null && ReferenceEquals(left, FocusedControl());
+            if (!kept) lost++;
+            lines.Add($"[keys] {what} after a step away and back: " +
+                      (kept ? "same field" : "lost its place   <-- WRONG"));
+        }
+        lines.Add($"[keys] fields that lost their place: {lost}");
     }
 
     void ResetRecovery() { _awaitingRecovery = false; _recoveredOpen = false; _protectedShown = false; }
